The restore lists always contain every backup on the server, whatever its age. Someone looking for a backup from a particular week has to scan the whole list, whether it is loaded as a collection or as a table. Callers should be able to ask either loader for a period, giving a first and last day, both included. A limit left blank, as our date fields deliver it, should leave that side open. Entries without a readable date drop out once a limit is set, and a reversed period yields nothing. Calls without a period must behave as today.

Both loaders take nothing but the list of server entries, and each runs a plain foreach over listServerData, so every entry becomes a row. Nothing in either signature lets a caller narrow the result. The restore window and a test call the collection loader with just that list, by ref, so that form has to keep compiling and keep returning the same rows in the same order. What is missing is a second way to call each loader, one that also takes a period.

The selection belongs in front of the row building rather than behind it. Once a row exists, its date is a dotted string in a column or a property, and a caller wanting a period would have to take that text apart again. The server entry still carries strDatum in its raw form, with year, month and day in the first eight characters, and that is the simplest place to read a day from. It also means one piece of selection code can feed both loaders, so the collection and the table cannot drift apart on which backups belong to a period.

The obvious alternative is to put the comparison inside each foreach body. That is a little shorter, but it writes the rules for open limits, inclusive ends and unreadable dates twice, in two methods that are already near twins. I prefer a private method that returns the chosen entries and lets each loader walk the result. The loops then change only in what they iterate over, and the code that builds a row stays exactly where it is.

The next question is how a caller says that a side is open. Nullable dates would work, but this code already has a notion of an unset date. DateConverter shows a field empty when the value equals ClassTool.doGetEmptyDate() or when its year is 1, and ConvertBack hands back DateTime.MinValue for null or a single space. If the period comes from two date fields bound through this converter, which is probably how a window would do it, a blank field arrives as DateTime.MinValue. Treating that as no limit spares the caller any translation.

That makes it important that the converter and the selection agree on what unset means. Today the rule sits inside Convert as two separate checks that both return null. I pull them together into one static method on DateConverter, IsUnset, and let both Convert and the selection ask it. Convert keeps its results: a value that either old check caught still gives null, and any other date still comes back as it is.

I test the year first and ask ClassTool second. With an or between them, a date in year 1 is settled without calling doGetEmptyDate at all. This matters a little for the existing calls, because the form without a period passes DateTime.MinValue twice, and such a call then picks up no new dependency on ClassTool. In Convert the order makes no difference to the outcome, since both checks lead to the same null.

For the existing form I want no selection work whatsoever. When both limits are unset, the selection returns the list it was given, without reading a single strDatum. So no entry is lost to a stricter reading of its date, and the table loader still throws on a date shorter than eight characters when no limit is set, as its comment says. That behaviour is not pleasant, but changing it is a separate question, and calls without a period are supposed to stay as they are.

With a limit set, each entry needs a real day to compare. I take the first eight characters and parse them with TryParseExact as yyyyMMdd under the invariant culture, so the machine's regional settings play no part. Anything after the eighth character is ignored, which matches the table loader, whose Substring calls also stop at position eight. This needs System.Globalization among the imports. Comparing the raw strings would nearly work for well-formed dates, but it would quietly accept something like 20241399 as a day.

An entry with a null, short or impossible date cannot be said to lie in any period, so it is left out as soon as one limit is set. The other choice is to keep such entries visible in case they matter. But a list for one week that also holds undated files is confusing, and a short date would then reach the Substring calls and abort the whole load. Nothing is hidden for good, because a load without limits does not drop these entries. I say so in the comment on the selection, since a caller will notice it.

Both ends count as part of the period, and only whole days are compared. The limits go through .Date, because a caller may well pass DateTime.Now or a value with a time in it. Without that, a first day given as 3 February 2024 at 14:30 would exclude a backup dated 20240203, whose parsed value is midnight. If the first day lies after the last, no entry can satisfy both comparisons and the result is empty. I do not swap the limits silently, because an empty list is an honest answer to that question.

Take three entries dated 20240115, 20240203 and 20240310. Under the present code a caller can only get all three from the table loader, with the date texts 2024.01.15, 2024.02.03 and 2024.03.10. With a period from 1 to 29 February 2024 the new form gives the single row 2024.02.03. With only the first day set to 1 February and the last left at DateTime.MinValue, it gives 2024.02.03 and 2024.03.10, in that order.

Now add a fourth entry whose strDatum is just 2024. Today the table loader throws on it at Substring(4, 2), and it still does when no limit is given. With the February period the entry fails the length check in the selection, never reaches the row code, and the caller gets the one matching row. The comment beside the split therefore has to say that such dates no longer get there once a limit is set.

Some other comments need attention as well. The collection loader's remark about one entry per server record holds only for the unlimited form, so in the new form it speaks of selected records. The opening description should mention the period, and the note in ConvertBack should say that its DateTime.MinValue also works as an open limit, because someone might otherwise change that return value thinking only of the display.

Tests should pin down, for both loaders, that the call without a period and the call with two unset limits give identical rows in list order. They should cover a backup on the first day and one on the last day, a limit with a time of day, each side left open in turn, and a reversed period. One case needs a short, a null and an impossible date with a limit set. For the converter, it is enough to check that DateTime.MinValue and the value from doGetEmptyDate still show as null and that an ordinary date passes through.

@@ -4,7 +4,8 @@
  * name, set the RestoreYes flag to false and reformat the eight-character strDatum into a dotted
  * form. One loader returns an ObservableCollection of EntityRestoreFiles and the other a
  * three-column DataTable. DateConverter shows unset dates as empty by returning null, and turns
- * blank or unparsable input back into DateTime.MinValue.
+ * blank or unparsable input back into DateTime.MinValue. Both loaders can be limited to a period
+ * of days; a limit that DateConverter counts as unset leaves that side of the period open.
  */
 namespace QuadaRix.Model
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.InteropServices; // ReleaseComObject
     using QuadaRix.Datensicherung;
@@ -22,11 +24,21 @@
         // wird von EventLoaded der Page aufgerufen und gefüllt
         public static ObservableCollection<EntityRestoreFiles> LoadRestoreFileNames(ref List<ClassDatensicherung.s_serverData> listServerData)
         {
-            // Gets one entry per server record, in list order; an empty list gives an empty
-            // collection.
+            // No limits: every server record gets an entry.
+            return LoadRestoreFileNames(ref listServerData, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same rows, limited to the days dtFrom to dtTo (both included). An unset date leaves its
+        /// side open.
+        /// </summary>
+        public static ObservableCollection<EntityRestoreFiles> LoadRestoreFileNames(ref List<ClassDatensicherung.s_serverData> listServerData, DateTime dtFrom, DateTime dtTo)
+        {
+            // Gets one entry per selected server record, in list order; an empty selection gives
+            // an empty collection.
             ObservableCollection<EntityRestoreFiles> vSeller = new ObservableCollection<EntityRestoreFiles>();      // Collection für alle
 
-            foreach (ClassDatensicherung.s_serverData eData in listServerData)
+            foreach (ClassDatensicherung.s_serverData eData in doSelectPeriod(listServerData, dtFrom, dtTo))
             {
                 EntityRestoreFiles eFileSeller = new EntityRestoreFiles()
                 {
@@ -51,6 +63,15 @@
         /// <param name="listServerData">As List of strings: File,date</param>
         /// <returns>As DataTable:: 1=File 2=date format yyyy.mm.dd 3=RestoreYes</returns>
         public static DataTable doLoadRestoreFileNames(ref List<ClassDatensicherung.s_serverData> listServerData)
+        {
+            return doLoadRestoreFileNames(ref listServerData, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same table, limited to the days dtFrom to dtTo (both included). An unset date leaves its
+        /// side open.
+        /// </summary>
+        public static DataTable doLoadRestoreFileNames(ref List<ClassDatensicherung.s_serverData> listServerData, DateTime dtFrom, DateTime dtTo)
         {
             // The columns are added in the order file name (index 0), date text (index 1), restore
             // flag (index 2).
@@ -59,19 +80,62 @@
             dtFiles.Columns.Add(kDATEI_DATUM, typeof(string));
             dtFiles.Columns.Add("RestoreYes", typeof(bool));
 
-            foreach (ClassDatensicherung.s_serverData eData in listServerData)
+            foreach (ClassDatensicherung.s_serverData eData in doSelectPeriod(listServerData, dtFrom, dtTo))
             {
                 DataRow dRow = dtFiles.NewRow();
                 dRow["FileToRestore"] = eData.strFileName;
                 dRow["RestoreYes"] = false;
                 // Uses the same 4-2-2 split as the collection loader; a date shorter than eight
-                // characters throws out of this method.
+                // characters throws out of this method. Once a limit is set, such entries are
+                // left out before they get here.
                 dRow["DateiDatum"] = eData.strDatum.Substring(0, 4) + "." +
                                         eData.strDatum.Substring(4, 2) + "." +
                                         eData.strDatum.Substring(6, 2);
                 dtFiles.Rows.Add(dRow);
             }
             return dtFiles;
+        }
+
+        /// <summary>
+        /// Picks the entries whose backup day lies in the period, in list order. Without any limit
+        /// the list comes back as it is; with one, entries without a readable date are left out.
+        /// </summary>
+        private static List<ClassDatensicherung.s_serverData> doSelectPeriod(List<ClassDatensicherung.s_serverData> listServerData, DateTime dtFrom, DateTime dtTo)
+        {
+            bool hasFrom = !DateConverter.IsUnset(dtFrom);
+            bool hasTo = !DateConverter.IsUnset(dtTo);
+            if (!hasFrom && !hasTo)
+            {
+                return listServerData;
+            }
+
+            List<ClassDatensicherung.s_serverData> listPeriod = new List<ClassDatensicherung.s_serverData>();
+            foreach (ClassDatensicherung.s_serverData eData in listServerData)
+            {
+                DateTime dtBackup;
+                // Only whole days count, so a time of day in the limits is ignored.
+                if (doReadDatum(eData.strDatum, out dtBackup)
+                    && (!hasFrom || dtBackup >= dtFrom.Date)
+                    && (!hasTo || dtBackup <= dtTo.Date))
+                {
+                    listPeriod.Add(eData);
+                }
+            }
+            return listPeriod;
+        }
+
+        /// <summary>
+        /// Reads the day from the first eight characters (yyyyMMdd); false if there is none.
+        /// </summary>
+        private static bool doReadDatum(string strDatum, out DateTime dtBackup)
+        {
+            dtBackup = DateTime.MinValue;
+            if (strDatum == null || strDatum.Length < 8)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(strDatum.Substring(0, 8), "yyyyMMdd",
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out dtBackup);
         }
 
     }
@@ -82,6 +146,15 @@
     public class DateConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// True for dates that stand for "no date": any day in year 1, which covers
+        /// DateTime.MinValue, and the value returned by ClassTool.doGetEmptyDate.
+        /// </summary>
+        public static bool IsUnset(DateTime date)
+        {
+            return date.Year == 1 || date.Equals(ClassTool.doGetEmptyDate());
+        }
+
+        /// <summary>
         /// Convert DateTime for display.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -96,18 +169,12 @@
                 // A value that is not a DateTime makes this cast throw, and the catch turns that
                 // into null, so the field shows empty.
                 DateTime inputDate = (DateTime)value;
-                // The value returned by ClassTool.doGetEmptyDate counts as unset and is shown
-                // empty.
-                if (inputDate.Equals(ClassTool.doGetEmptyDate()))
+                // Unset dates are shown empty; ConvertBack returns one for blank input, so such
+                // values round-trip to an empty field.
+                if (IsUnset(inputDate))
                 {
                     return null;
                 }
-                // Year 1 covers DateTime.MinValue, which ConvertBack returns for blank input, so
-                // such values round-trip to an empty field.
-                if (inputDate.Year == 1)
-                {
-                    return null;
-                }
                 else
                 {
                     return inputDate;
@@ -128,7 +195,8 @@
             try
             {
                 // Null or a single space yields MinValue, which Convert then shows as empty again
-                // because its year is 1.
+                // because its year is 1. As a limit for the restore loaders it leaves that side of
+                // the period open.
                 if (value == null || value.ToString() == " ")
                 {
                     return DateTime.MinValue;
